Loading a Filter only works when the result set delivers its fourteen columns in exactly alphabetical order. If a query returns the same columns in another order, or puts an extra column among them, values land in the wrong properties and nothing signals it. Please let a row load correctly whatever the order of its columns and whatever other columns come with them, as long as the columns carry their usual names. Result sets that load properly today must give the same Filter as before, including any whose column names differ but whose order is right.

Load starts by fixing fourteen indexes as literals, from 0 for AllowEngines to 13 for UserID. The summary above it spells out the consequence: the result set must deliver its columns in alphabetical order, because ItemArray is read by position. So the shape of every query that feeds this reader is part of its contract, yet nothing in these lines checks that the contract holds. The row already knows its column names through its table, and the present code never asks for them.

Take a table whose first column is UserID, followed by the other thirteen in alphabetical order. Today allowEnginesColIndex is 0 and so points at UserID, while userIDColIndex is 13 and points at ShowUntimedGames. Every index is off, and unless a conversion happens to throw, the caller gets a Filter that looks loaded but is wrong. With lookup by name, AllowEngines resolves to 1 and UserID to 0, and the others follow their columns. An unrelated column placed in the middle stops mattering for the same reason.

I keep the fourteen local variables and change only where their values come from. Each asks the row's table for the index of its named column and hands over the old literal as the position to use when the name is absent. The reads further down can then stay as they are, since they still work with an index. Switching them to the row's string indexer would also give name lookup, but it throws for an unknown name, and a table with the right order and one differently named column would stop loading in full.

That fallback is what protects existing callers. FilterManager calls both Load and LoadCollection, and its tables probably use the names I expect, but those names are inferred from the properties and the index variables, so they still have to be checked against the queries. If the first column were called EnginesAllowed in an otherwise correct table, the lookup for AllowEngines would find nothing and return 0, the very index used now. DataColumnCollection.IndexOf also falls back to a match that ignores case, so a column spelled filterID is still found.

The fallback has one limit that I accept. If a table is both reordered and missing a name, that single property is read from whatever sits at its old position, which may be another column. The present code has that fault for every property, so this is no worse, and the properties whose names are present come out right. Treating an absent name as an error would be stricter, but it would break tables that load properly today, so I state the rule in the summary instead.

The index declarations sit above the try block, and that matters for a null row. At present the literals cannot fail, so a null row only fails once the reads begin, inside the try, and the catch lets Load return the Filter as constructed. A lookup that dereferenced the row straight away would throw outside the try and reach the caller. The lookup therefore returns the position when the row is null, and the failure stays where it is now.

Three comments would become false and need rewording: the file header, which says Load copies by column position; the summary, which demands an exact order; and the note that properties are set in index order. The indexes may now come out in any sequence, while the properties are still assigned in the order they are written. The cost is fourteen name lookups per row, which LoadCollection repeats for each row. That is small beside fetching the data, and it avoids passing a column map between the two methods.

A test should build one table in alphabetical order and one with UserID moved to the front plus an unrelated column, fill both with the same distinct values, and expect equal properties from Load. A third table in the right order with one renamed column should load as it does today, which pins the fallback. Passing a null row should still return a Filter and not throw.

@@ -1,6 +1,7 @@
 /*
  * Builds Filter objects from database rows. Load copies one DataRow into a new Filter by column
- * position, and LoadCollection runs Load on each row of a DataTable and collects the results in a
+ * name, or by position where the table has no such name, and LoadCollection runs Load on each row
+ * of a DataTable and collects the results in a
  * FilterCollection. Values pass through DataHelper with false or 0 as the second argument.
  * Exceptions are caught inside both methods, so an object is returned even when reading fails part
  * way.
@@ -13,31 +14,31 @@
     public class FilterReader
     {
         /// <summary>
-        /// The fourteen indexes below follow the alphabetical order of the column names, and the
-        /// result set must deliver its columns in exactly that order because ItemArray is read by
-        /// position.
+        /// Each column is found by name, so the result set may order its columns freely and carry
+        /// extra ones. A column whose name is missing is read at the number given below, which is
+        /// its place in the alphabetical order of the fourteen column names.
         /// </summary>
         public static Filter Load(DataRow dataRow)
         {
             Filter filter = new Filter();
 
             // Define col index
-            int allowEnginesColIndex = 0;
-            int allowHumansColIndex = 1;
-            int filterIDColIndex = 2;
-            int maxGameSecondsColIndex = 3;
-            int maxRatingColIndex = 4;
-            int minGameSecondsColIndex = 5;
-            int minRatingColIndex = 6;
-            int saveFilterSettingsColIndex = 7;
-            int showOnlineFriendsOnlyColIndex = 8;
-            int showRatedGamesColIndex = 9;
-            int showTimedGamesColIndex = 10;
-            int showUnratedGamesColIndex = 11;
-            int showUntimedGamesColIndex = 12;
-            int userIDColIndex = 13;
+            int allowEnginesColIndex = FindColumnIndex(dataRow, "AllowEngines", 0);
+            int allowHumansColIndex = FindColumnIndex(dataRow, "AllowHumans", 1);
+            int filterIDColIndex = FindColumnIndex(dataRow, "FilterID", 2);
+            int maxGameSecondsColIndex = FindColumnIndex(dataRow, "MaxGameSeconds", 3);
+            int maxRatingColIndex = FindColumnIndex(dataRow, "MaxRating", 4);
+            int minGameSecondsColIndex = FindColumnIndex(dataRow, "MinGameSeconds", 5);
+            int minRatingColIndex = FindColumnIndex(dataRow, "MinRating", 6);
+            int saveFilterSettingsColIndex = FindColumnIndex(dataRow, "SaveFilterSettings", 7);
+            int showOnlineFriendsOnlyColIndex = FindColumnIndex(dataRow, "ShowOnlineFriendsOnly", 8);
+            int showRatedGamesColIndex = FindColumnIndex(dataRow, "ShowRatedGames", 9);
+            int showTimedGamesColIndex = FindColumnIndex(dataRow, "ShowTimedGames", 10);
+            int showUnratedGamesColIndex = FindColumnIndex(dataRow, "ShowUnratedGames", 11);
+            int showUntimedGamesColIndex = FindColumnIndex(dataRow, "ShowUntimedGames", 12);
+            int userIDColIndex = FindColumnIndex(dataRow, "UserID", 13);
 
-            // Properties are set in index order. When one read throws, the properties before it
+            // Properties are set in the order below. When one read throws, the properties before it
             // keep their loaded values, and UserID and any others after it stay as the Filter
             // constructor set them.
             try
@@ -64,6 +65,21 @@
         }
 
         /// <summary>
+        /// Returns the index of the named column in the row's table, or the given position when
+        /// the table has no such column. A null row also gives the position, so that it fails
+        /// inside the try block of Load and not before it.
+        /// </summary>
+        private static int FindColumnIndex(DataRow dataRow, string columnName, int position)
+        {
+            int colIndex = -1;
+            if (dataRow != null)
+            {
+                colIndex = dataRow.Table.Columns.IndexOf(columnName);
+            }
+            return colIndex >= 0 ? colIndex : position;
+        }
+
+        /// <summary>
         /// Each row yields one Filter, in table order. A null table is caught and returns an empty
         /// collection.
         /// </summary>
